A bounty row puts an icon in its loot grid for every item in the reward, however many there are. A generous bounty therefore fills its row with icons, and nothing lets a designer keep the row compact. Let the row prefab set how many reward icons are shown at first, with a control that tells the player how many more there are and that shows or hides the rest. The choice should survive a refresh of the same bounty, while a row given another bounty starts compact. Rows that are not set up for this must look as they do today.

The row fills its reward grid with two loops, one over `item1` and one over `item2`, and each calls `UIUtils.AddItemToGrid` for every entry. Neither loop has a stopping condition, so the number of icons equals the combined size of the two dictionaries. The only other thing that touches the grid here is `RenderUtil.DestroyChildren(lootGrid)`, which clears the old icons first. A designer who wants compact rows has no setting to turn, and the only remedy is to make the reward smaller, which is the wrong reason to change a reward.

Simply stopping after a certain number of icons would be easy, but it would mislead. A reward is what persuades a player to take on a bounty, so a row that silently drops part of it is worse than a crowded one. The limit has to come with a visible count of what is left out and a way to see it. That makes this a small piece of interaction, and the row has to remember whether it is folded.

I put the limit on the component as a public field, `maxLootIcons`, next to `lootGrid`, because that is how the row already receives its scene references. How many icons fit depends on the prefab's layout, so the number belongs with the prefab and not in a constant. Its default is zero, and zero or less means no limit. An existing prefab that knows nothing of the field therefore keeps showing every icon.

The control itself is `lootToggle`, with an optional label, `lootToggleText`. I make the limit depend on the toggle being assigned: `IsLootFoldable` requires the object, a positive limit, and a total above that limit. If somebody sets the number and forgets the button, the row still shows everything. I prefer that to hiding rewards with no means of reaching them, and it also means there is only one condition to reason about, since folding and the toggle's visibility follow the same answer.

The two dictionaries share one grid, so the limit must apply to both together. Limiting each loop separately would allow twice the intended number. `AddLoot` takes a limit and returns how many icons it placed, and the second call receives whatever room remains. This keeps the existing order, with all of `item1` before any of `item2`, so the icons that stay in a folded row are exactly the ones that come first today.

Take a reward with five entries in the first dictionary and four in the second, and a limit of six. The present loops add nine icons. With the new code the total is nine, the row is foldable, and the limit while folded is six. The first call adds five, the second gets a limit of one and adds one, and the label reads "+3". After a press the limit becomes nine, all nine icons appear, and the label reads "Less".

With the same reward and a limit of three, the first call stops at three and the second gets a limit of zero. Its loop checks the count before adding, so it adds nothing, and the label reads "+6". With four entries in total and a limit of six, the comparison `total > maxLootIcons` is false, so all four icons appear and the toggle is switched off. A total exactly equal to the limit is also not foldable, which is right, because a control announcing zero hidden items would be pointless.

Folding happens after `Init` has returned, and refilling the grid needs `menuSetup` and `menuSystems`, which today only reach the method as parameters. The row has to keep both. It already keeps `onPlay` and `bounty` from the same call for later use, so two more private fields fit the pattern. The alternative is to create every icon once and switch the surplus ones off, but that means finding the icons again among the grid's children just after `DestroyChildren`. Unity's ordinary destroy is deferred to the end of the frame, so if the helper relies on it, old children could still be counted. Refilling through the same route as the first fill avoids that question.

The folded state needs a rule for repeated `Init` calls. The grid is cleared before each fill, and the xp comment speaks of a first populate, so the row is evidently meant to be initialised more than once. If every call folded the grid, a refresh would snap it shut under a player who has just opened it. If no call did, a row reused for another bounty would inherit a choice made for the previous one. I compare the incoming `BountyState` with the one held, before overwriting it, and fold only when they differ. On the very first call the held value is unset, so the row starts folded.

That comparison is by reference. If the progress data is rebuilt as new objects after a sync, a refresh would count as another bounty and fold the row. The rows probably receive the same live state objects each time, but that still has to be checked against the menu that owns them. The worst outcome is a grid that closes when it could have stayed open; no reward becomes unreachable, because the toggle remains.

Separating the loot from the xp label is worthwhile at the same time. Pressing the toggle has nothing to do with xp, and that part has its own rule of writing only when the value changes. So the one populate method becomes `PopulateLoot` and `PopulateXp`, called one after the other from `Init` where the single call stands now, still ahead of `PopulateUnitCards`. The comment on the `xp` field names the old method and has to name the new one, otherwise it points at nothing.

There is a trap for whoever sets up the prefab. The toggle must not be a child of `lootGrid`, because everything in there is destroyed at each refill and the button would vanish with the icons. I state this in the field's documentation. The button's click also has to be wired to `OnLootToggleButton`, which is public for that reason. Whether the row grows neatly when unfolded depends on the layout components in the prefab, so that has to be checked in the scene when the limit is first used.

Existing callers need no adjustment. The bounty menu calls `Init` with the same seven arguments as before, and its signature does not move. An economy test presses the play button on a row directly, and nothing about the delegate it reaches changes. The new members are extra and optional, so a caller that ignores them gets the same icons in the same order as now.

Tests should pin the counts. With no limit, or with a limit but no toggle, the number of `AddItemToGrid` results equals the total. With five and four entries and a limit of six, the folded row holds six icons and says "+3", a press gives nine and "Less", and a second press returns to six; such a test should let a frame pass before counting children, in case destruction is deferred. A total equal to the limit should leave the toggle inactive. Finally, calling `Init` again with the same state should keep an unfolded row unfolded, and calling it with a different state should fold it.

@@ -29,6 +29,23 @@
         public Text xpText;
         public Transform lootGrid;
 
+        /// <summary>
+        /// Most reward icons the folded grid shows. Zero or less shows every icon. Has no effect
+        /// while lootToggle is unassigned, so that no reward is hidden without a way to reach it.
+        /// </summary>
+        public int maxLootIcons = 0;
+
+        /// <summary>
+        /// Optional button that folds the grid in and out through OnLootToggleButton. It must lie
+        /// outside lootGrid, whose children are destroyed on every refill.
+        /// </summary>
+        public GameObject lootToggle;
+
+        /// <summary>
+        /// Optional label of lootToggle. Shows the number of hidden icons while the grid is folded.
+        /// </summary>
+        public Text lootToggleText;
+
         public GameObject completed;
         public GameObject locked;
         public GameObject active;
@@ -51,8 +68,14 @@
 
         private BountyFunction onPlay;
 
-        /// <summary>
-        /// Starting at -1 makes the first PopulateReward write the XP label, unless the reward's xp
+        // Kept from Init so that the loot grid can be refilled when it is folded in or out.
+        private MenuSetup menuSetup;
+        private MenuSystems menuSystems;
+
+        private bool lootUnfolded;
+
+        /// <summary>
+        /// Starting at -1 makes the first PopulateXp write the XP label, unless the reward's xp
         /// is itself -1.
         /// </summary>
         private int xp = -1;
@@ -71,6 +94,14 @@
             MenuSystems menuSystems, BountyFunction onPlay)
         {
             this.onPlay = onPlay;
+            this.menuSetup = menuSetup;
+            this.menuSystems = menuSystems;
+
+            // A refresh of the same bounty keeps the player's choice; another bounty starts folded.
+            if (!ReferenceEquals(this.bounty, bounty))
+            {
+                lootUnfolded = false;
+            }
             this.bounty = bounty;
             this.header.text = bounty.bounty.villain.title;
             this.portrait.sprite = bounty.bounty.villain.portrait;
@@ -87,7 +118,8 @@
             }
 
             unitCards.Init(menuSetup);
-            PopulateReward(menuSetup, menuSystems);
+            PopulateLoot();
+            PopulateXp();
             PopulateUnitCards();
 
             bool isCompleted = bounty.completed;
@@ -112,7 +144,11 @@
             unitCards.Populate(bounty.bounty.villain.unitSetup, false, true, false, null, null, villainEntry.unitConfig, true);
         }
 
-        private void PopulateReward(MenuSetup menuSetup, MenuSystems menuSystems)
+        /// <summary>
+        /// Refills the loot grid. A folded grid stops at maxLootIcons, and the toggle tells how many
+        /// icons are left out.
+        /// </summary>
+        private void PopulateLoot()
         {
             var item1 = new Dictionary<Item, int>();
             var item2 = new Dictionary<Item, int>();
@@ -124,11 +160,60 @@
             // Old icons are removed before the new ones are added.
             RenderUtil.DestroyChildren(lootGrid);
             
-            foreach (var itemCount in item1)
+            int total = item1.Count + item2.Count;
+            bool foldable = IsLootFoldable(total);
+            int limit = foldable && !lootUnfolded ? maxLootIcons : total;
+
+            // The second dictionary gets only the room that the first one leaves.
+            int added = AddLoot(item1, limit);
+            AddLoot(item2, limit - added);
+
+            UpdateLootToggle(foldable, total - maxLootIcons);
+        }
+
+        private bool IsLootFoldable(int total)
+        {
+            return lootToggle && maxLootIcons > 0 && total > maxLootIcons;
+        }
+
+        /// <summary>
+        /// Adds at most limit icons to the grid and returns how many were added.
+        /// </summary>
+        private int AddLoot(Dictionary<Item, int> items, int limit)
+        {
+            int added = 0;
+            foreach (var itemCount in items)
+            {
+                if (added >= limit)
+                {
+                    break;
+                }
                 UIUtils.AddItemToGrid(menuSetup, lootGrid, itemCount.Key, itemCount.Value, menuSystems.ItemCardPopup, false, false);
-            foreach (var itemCount in item2)
-                UIUtils.AddItemToGrid(menuSetup, lootGrid, itemCount.Key, itemCount.Value, menuSystems.ItemCardPopup, false, false);
-
+                added++;
+            }
+            return added;
+        }
+
+        private void UpdateLootToggle(bool foldable, int surplus)
+        {
+            if (lootToggle)
+            {
+                lootToggle.SetActive(foldable);
+            }
+            if (foldable && lootToggleText)
+            {
+                lootToggleText.text = lootUnfolded ? "Less" : "+" + surplus;
+            }
+        }
+
+        public void OnLootToggleButton()
+        {
+            lootUnfolded = !lootUnfolded;
+            PopulateLoot();
+        }
+
+        private void PopulateXp()
+        {
             // The label is rewritten only when the xp value changes.
             if (xp != this.bounty.bounty.GetVillainEntry().reward.xp)
             {
